The shipped-level test only tolerates the lucky chest: when a start rolls it, the test presses Continue and moves on. Nothing confirms that the chest really appears on levels 7 and 19 from the tester's saved game, or that its Continue leads into a clean level start without errors in the log. That path deserves its own checked case.

Today `ShippedLevelLoadsAndIsPlayed` opens each level of the first track from `savedGame()`. It taps PlayButton, then the map's `level_N` node, then PlayButton again, and reads the screen. If that screen contains "LUCKY_CHEST", it taps ChestContinueButton and reads the screen again. The inline comment says this happens on levels 7 and 19. Because the branch is conditional, the test passes equally when the chest never shows. The chest's own flow is therefore not checked anywhere: whether it appears, whether Continue dismisses it, and whether the level that follows reaches play.

I want a theory for those two levels that requires the chest. It should assert that "LUCKY_CHEST" is on the screen the start reaches and that it is gone after "tap ChestContinueButton" with "frames 300". After that the screen must show the level's title and "AWAITING_MOVE, PLAY_BOARD". The run sits inside `logOf` with the same log check the shipped-level test uses: from "Loading level 1_" plus the level number onward, there is no "[Error]" and no "Exception".

The map-and-Play tap sequence is the part both tests share. I'm pulling it into a small internal helper that runs the taps and returns `session.Show()`. The existing test then calls it and keeps its conditional chest branch unchanged, so every shipped level still gets exactly the same steps and assertions. I considered a helper that also handles the chest and reports through an out parameter whether it appeared. But `session` is dynamic, which makes the call dynamically bound, and an out argument in such a call is awkward. It also hides the very step the new test wants to check. Returning the screen and letting each test decide what to do with it is simpler.

Edge cases: the new test depends on the chest rolling for levels 7 and 19 from this saved game, which is what the existing comment records. If that ever stops holding, the new theory fails while the general one keeps passing, and that is the point: the chest path stops being silently optional. I keep the title check as `string.Format("Level {0:00}", level)` so the two tests read the screen the same way. The log slicing uses the same `IndexOf` on the loading line, which probably appears before the chest is shown, since the chest comes with the level's start.

For level 7, the current test reaches the chest screen, presses Continue, and only then checks "Level 07". If the chest had not shown, it would go straight to that check and still pass. Under the new theory, level 7 must first show "LUCKY_CHEST", must no longer show it after Continue, and must then show "Level 07" with the board awaiting a move. Level 19 must do the same with "Level 19". For a level without the chest, such as 5, nothing changes: the helper returns the board screen, and the existing assertions run as before.

@@ -26,8 +26,7 @@
 			string played = logOf(() =>
 			{
 				dynamic session = StartTests.start(savedGame());
-				StartTests.run(session, "tap PlayButton", "frames 300", "tap level_" + level, "frames 100", "tap PlayButton", "frames 300");
-				string screen = session.Show();
+				string screen = openLevel(session, level);
 				// A start may roll the lucky chest (levels 7 and 19 here): its Continue goes on with the start.
 				if (screen.Contains("LUCKY_CHEST"))
 				{
@@ -49,6 +48,39 @@
 			Assert.DoesNotContain("Exception", played);
 		}
 
+		[Theory]
+		// The starts of levels 7 and 19 roll the lucky chest from this saved game.
+		[InlineData(7)]
+		[InlineData(19)]
+		public void LuckyChestOfAShippedLevelContinuesIntoThePlay(int level)
+		{
+			string played = logOf(() =>
+			{
+				dynamic session = StartTests.start(savedGame());
+				string screen = openLevel(session, level);
+				Assert.Contains("LUCKY_CHEST", screen);
+				StartTests.run(session, "tap ChestContinueButton", "frames 300");
+				screen = session.Show();
+				Assert.DoesNotContain("LUCKY_CHEST", screen);
+				Assert.Contains(string.Format("Level {0:00}", level), screen);
+				Assert.Contains("AWAITING_MOVE, PLAY_BOARD", screen);
+				StartTests.run(session, "quit");
+			});
+			played = played.Substring(played.IndexOf("Loading level 1_" + level, StringComparison.Ordinal));
+			Assert.DoesNotContain("[Error]", played);
+			Assert.DoesNotContain("Exception", played);
+		}
+
+		/// <summary>
+		/// Opens the level from the session's map with its level node and starts it with its Play: the screen the start
+		/// reaches, which may be the lucky chest.
+		/// </summary>
+		internal static string openLevel(dynamic session, int level)
+		{
+			StartTests.run(session, "tap PlayButton", "frames 300", "tap level_" + level, "frames 100", "tap PlayButton", "frames 300");
+			return session.Show();
+		}
+
 		[Fact]
 		public void LevelSixteenIsWonWithTheSpidersWebsStillOnTheBoard()
 		{
